When the earnings page opens after a match, the credits and gold stand there as finished numbers, so the moment a player is paid passes almost unnoticed. Please have both amounts count up from zero to their totals over a short time as the page opens. Nobody should be forced to wait: pressing Next or Back during the count should jump to the final amounts, and only the following press should move on. The length of the count should be adjustable in the inspector, about one second by default, with zero showing the totals at once as today.

Today ShowEndScreen formats both amounts into m_credits and m_gold as soon as it is called, each with a plus sign in front. The earnings page itself is opened later, by EndGameNextClicked, which activates m_earningsScreen, shows m_creditsAndGoldLine, hides m_levelUpLine and pushes itself onto the escape stack again. By the time the player sees the numbers they have long been final, and nothing on the page moves to draw the eye to them.

The cause is that the amounts exist only as parameters of ShowEndScreen and as finished text. Nothing keeps the integers, so when the page opens there is nothing left to count towards. The first need is therefore to remember both values in fields, m_earnedCredits and m_earnedGold, and the second is to begin the count where the page opens, not where the end screen is set up. Starting it in ShowEndScreen would spend the count behind a page that is still closed.

I drive the count from Update with a flag and an elapsed time. A coroutine would do as well, but Next has to be able to end the count early, which means holding on to a handle, stopping it and clearing it in step with the state that EndGameNextClicked checks. A single boolean, m_countingUp, answers both questions: whether Update has work to do, and whether a press should finish the count or advance. When it is false, Update returns at once, so the cost during a match is one comparison per frame.

The count uses Time.unscaledDeltaTime. A finished match may well have its time scale set to zero, though whether the game does so is something I still have to check. With scaled time the count would then stand at zero until the player pressed Next. With unscaled time the answer does not matter, and a slow-motion finish cannot stretch the count either.

Take a match that pays 1250 credits and 3 gold, with a duration of one second. Under the present lines the page opens with +1250 and +3 and stays that way. Under the new lines it opens with +0 and +0. Once half a second has accumulated, progress is 0.5, so the credits read +625 and the gold, 1.5 rounded down, reads +1. When the elapsed time reaches one second, the page reads +1250 and +3.

Rounding down is deliberate. Rounding to nearest would let a small amount such as 3 gold reach its total well before the credits do, and the two rows would seem to finish at different times. The last step does not go through the multiplication at all: FinishCountUp writes the stored integers, so no floating point error can leave a total one short. That matters more than the intermediate values, which nobody reads closely.

Next is the part that needs care. As things stand, a press while the earnings page is open goes on to the level-up line or leaves, as the comment on EndGameNextClicked says. If that stayed so during the count, an impatient press would skip past the amounts before they were ever complete. So the method checks m_countingUp before anything else, and a press in that state only completes the numbers. The next press then goes through the same page checks as before.

Back acts through the same method, by way of EscapeStack. The branch that opens the earnings page pushes EndGameNextClicked again, which suggests that Back consumes the entry it runs. The branch that finishes the count stays on the same page, so it has to push again too, or a later Back would have nothing of ours to run. When the count runs out by itself no press has happened, so the entry pushed on opening is still there and Update must not push another.

A press on the Next button leaves the earlier entry in place, probably, so pushing in the new branch can stack a second copy. The page branch already behaves that way today for a button press, and I keep to that pattern. Changing how entries are removed would be a question about EscapeStack and every screen that uses it, not about this count.

ShowEndScreen must also leave a clean state. It calls FinishCountUp after storing the new amounts, which clears the flag and writes the final text. Should it ever be called again while a count is running, the old count cannot carry on with the new totals on a closed page. It also means the labels hold correct totals before the page opens, just as they do now, and StartCountUp resets them to zero only when there is something to show.

The rows keep their present rule: credit elements show only for credits above zero, and gold elements only for gold above zero. With 500 credits and no gold, the gold label is still written during the count, as +0, but its elements are switched off exactly as before. With neither, m_showEarnings is false, the page is never opened by this method, and no count starts, so the first press behaves as it does now.

The duration is a public field, m_countUpDuration, set beside the other earnings fields so that it appears in the inspector with them. Its initial value of one second should also apply to scenes saved before the field exists. Zero or a negative value makes StartCountUp go straight to FinishCountUp, which gives today's page and today's number of presses. That early return also keeps the division in Update safe, and if someone lowers the value to zero while a count is running, the elapsed check ends it before the division is reached.

For callers the shape stays the same. GameTypeHandler calls ShowEndScreen with the level name, score, credits, gold and level-up value, and that signature does not change. The visible difference is confined to the earnings page: the numbers move, and a press that lands during the count is spent on finishing it. The comment on EndGameNextClicked says that each call advances one page, which stops being true, so it has to describe the new case.

A test should pin down the sequence of presses. With 1250 credits and a positive duration, the first press opens the page at +0, a second during the count gives +1250 with the earnings page still open, and only a third moves on. Another case lets the count run out and checks that one press is then enough. A third sets the duration to zero and expects +1250 immediately. It is also worth checking by hand that Back after a skipped count still advances, since that rests on how EscapeStack treats its entries.

@@ -1,7 +1,8 @@
 /*
  * Drives the in-match UI, toggling the pause menu and the end screen. After a match it steps the
  * player through the earnings and level-up pages, then goes to the main menu, sometimes through an
- * interstitial ad. ShowEndScreen stores the score and level name that a Facebook share later
+ * interstitial ad. The earnings page counts its amounts up from zero, and Next during the count
+ * jumps to the totals. ShowEndScreen stores the score and level name that a Facebook share later
  * posts. It also pushes EndGameNextClicked onto the escape stack, so Back acts like Next. Soomla
  * profile events hide the share button while a login or post runs and show it again on failure or
  * cancel. Handlers are added in Awake and removed in OnDestroy.
@@ -25,6 +26,11 @@
 		public GameObject[] m_goldElements;
 		public Text m_credits;
 		public GameObject[] m_creditsElements;
+		/// <summary>
+		/// Seconds the earnings page takes to count up to the earned amounts. Zero or less shows
+		/// the totals at once.
+		/// </summary>
+		public float m_countUpDuration = 1f;
 		public GameObject m_levelUpLine;
 		public Text m_level;
 		public GameObject[] m_levelUpGoldElements;
@@ -37,6 +43,11 @@
 		string m_levelName;
 		int m_score;
 
+		int m_earnedCredits;
+		int m_earnedGold;
+		bool m_countingUp;
+		float m_countUpElapsed;
+
 		void Awake()
 		{
 			ProfileEvents.OnLoginStarted += OnFBLoginStart;
@@ -102,9 +113,12 @@
 			m_levelName = levelName;
 			m_score = score;
 
-			m_credits.text = string.Format("+{0}", credits);
+			// Ends any count still running and leaves the totals in place until the page opens.
+			m_earnedCredits = credits;
+			m_earnedGold = gold;
+			FinishCountUp();
+
 			System.Array.ForEach(m_creditsElements, go => go.SetActive(credits > 0));
-			m_gold.text = string.Format("+{0}", gold);
 			System.Array.ForEach(m_goldElements, go => go.SetActive(gold > 0));
 
 			m_showEarnings = credits > 0 || gold > 0;
@@ -117,19 +131,29 @@
 		}
 
 		/// <summary>
-		/// Each call advances one page. It opens the earnings page if there are earnings and it is
-		/// not yet open, then the level-up line if needed, and otherwise leaves. Each page pushes
-		/// this method onto the escape stack again, so Back keeps advancing. With no earnings and
-		/// no level-up, the first call leaves at once.
+		/// Each call advances one page, except while the earnings are still counting up: that call
+		/// only jumps to the totals and stays on the page. Otherwise it opens the earnings page if
+		/// there are earnings and it is not yet open, then the level-up line if needed, and
+		/// otherwise leaves. Each call that stays on the end screen pushes this method onto the
+		/// escape stack again, so Back keeps acting like Next. With no earnings and no level-up,
+		/// the first call leaves at once.
 		/// </summary>
 		public void EndGameNextClicked()
 		{
-			if (m_showEarnings && !m_earningsScreen.activeSelf)
+			if (m_countingUp)
+			{
+				FinishCountUp();
+
+				EscapeStack.instance.PushAction(EndGameNextClicked);
+			}
+			else if (m_showEarnings && !m_earningsScreen.activeSelf)
 			{
 				m_earningsScreen.SetActive(true);
 
 				m_creditsAndGoldLine.SetActive(true);
 				m_levelUpLine.SetActive(false);
+
+				StartCountUp();
 
 				EscapeStack.instance.PushAction(EndGameNextClicked);
 			}
@@ -155,6 +179,59 @@
 					Application.LoadLevel(m_mainMenuIndex);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Starts counting the earned amounts up from zero, or shows the totals at once when no
+		/// duration is set.
+		/// </summary>
+		void StartCountUp()
+		{
+			if (m_countUpDuration <= 0f)
+			{
+				FinishCountUp();
+				return;
+			}
+
+			m_countUpElapsed = 0f;
+			m_countingUp = true;
+			SetEarningsText(0, 0);
+		}
+
+		void Update()
+		{
+			if (!m_countingUp)
+			{
+				return;
+			}
+
+			// Unscaled time keeps the count running even if the time scale is zero after a match.
+			m_countUpElapsed += Time.unscaledDeltaTime;
+			if (m_countUpElapsed >= m_countUpDuration)
+			{
+				FinishCountUp();
+				return;
+			}
+
+			float progress = m_countUpElapsed / m_countUpDuration;
+			SetEarningsText(
+				Mathf.FloorToInt(m_earnedCredits * progress),
+				Mathf.FloorToInt(m_earnedGold * progress));
+		}
+
+		/// <summary>
+		/// Ends the count, if one is running, and shows the exact totals.
+		/// </summary>
+		void FinishCountUp()
+		{
+			m_countingUp = false;
+			SetEarningsText(m_earnedCredits, m_earnedGold);
+		}
+
+		void SetEarningsText(int credits, int gold)
+		{
+			m_credits.text = string.Format("+{0}", credits);
+			m_gold.text = string.Format("+{0}", gold);
 		}
 
 		public void FacebookShare()
